The marker pulse on the big map misbehaves. The first time stations are highlighted, the markers start from zero size and are nearly invisible for the opening frames. Each rise and fall also overshoots past 3 and dips below 1. A second highlight started during or after a pulse carries over the old scale and direction. Each pulse should stay between 1 and 3 and start cleanly from normal size.

The pulse state for each marker group is the scale, the direction flag and the cycle counter: migScale1, napr1 and numMig1 for AZSs, and the matching "2" fields for STOs. Besides opening the big map, ActiveBigMapWhenGasOff only sets the check flag and clears the counter. The scale field starts at its default of 0 and is never reset. So the first pulse grows the markers from nothing: with a fixed step of 0.02 the first physics step sets every AZS marker to 0.06. A station icon meant to draw attention shrinks to a dot before it starts growing. The existing comment admits that the pulse starts from 0. That is a defect, not a design choice.

Each step also adds or subtracts Time.deltaTime times 3 and checks the bound only afterwards. From 2.98 the grow branch still runs, because 2.98 is below 3, and the scale lands on 3.04. On the way down, 1.02 becomes 0.96 before the next step notices that it is no longer above 1. When the ninth cycle completes, the markers are set back to unit scale, but migScale1 keeps its undershot value and napr1 keeps whatever it held. A later call to ActiveBigMapWhenGasOff therefore starts from around 0.96 rather than 1. If the call comes in the middle of a pulse, the phase simply carries on from wherever it was, even though the counter restarts.

I want two small fixes. First, clamp each step: growing uses Mathf.Min against 3 and shrinking uses Mathf.Max against 1, both from UnityEngine, which the file already imports. The scale then lands exactly on the bound, and the existing comparisons flip direction on the following step. Second, whenever ActiveBigMapWhenGasOff starts a pulse, reset that group's scale to 1 and its direction to growing, next to the counter reset it already does. I could initialise the fields to 1 in Start instead, but that would only fix the very first pulse and not restarts, so the reset belongs where the pulse begins. The comment above the pulse code has to say the new thing: the scale stays within 1 to 3 and each pulse starts at 1.

Edge cases: a restart mid-pulse now gives a clean nine cycles from unit scale, the same as the first time. The count of cycles is unchanged, because a fall still counts only when the scale is no longer above 1, and with the clamp that happens once it reaches exactly 1. OnButMap_Press does not touch the pulse, and the end-of-pulse reset to scale 1 remains as it is.

A test should pin down three things. Immediately after ActiveBigMapWhenGasOff(0), the first step gives 1.06 rather than 0.06 at a 0.02 step. No step ever produces a scale above 3 or below 1. A pulse started right after a completed one begins at exactly 1. The STO path, reached with any non-zero type, needs the same checks.

@@ -67,8 +67,8 @@
 
 
 			// Scale rises by 3 per second until it reaches 3, then falls until it reaches 1, and
-			// each completed fall counts one cycle; migScale1 is never reset, so the first pulse
-			// starts from 0.
+			// each completed fall counts one cycle; the scale is clamped to that range, and every
+			// pulse started by ActiveBigMapWhenGasOff begins from 1.
 			if (checkMig1) {
 				if (numMig1 >= 9) {
 					checkMig1 = false;
@@ -78,13 +78,13 @@
 				} else {
 					if (napr1) {
 						if (migScale1 < 3f) {
-							migScale1 += Time.deltaTime * 3f;
+							migScale1 = Mathf.Min(migScale1 + Time.deltaTime * 3f, 3f);
 						} else {
 							napr1 = false;
 						}
 					} else {
 						if (migScale1 > 1f) {
-							migScale1 -= Time.deltaTime * 3f;
+							migScale1 = Mathf.Max(migScale1 - Time.deltaTime * 3f, 1f);
 						} else {
 							napr1 = true;
 							numMig1 += 1;
@@ -108,13 +108,13 @@
 				} else {
 					if (napr2) {
 						if (migScale2 < 3f) {
-							migScale2 += Time.deltaTime * 3f;
+							migScale2 = Mathf.Min(migScale2 + Time.deltaTime * 3f, 3f);
 						} else {
 							napr2 = false;
 						}
 					} else {
 						if (migScale2 > 1f) {
-							migScale2 -= Time.deltaTime * 3f;
+							migScale2 = Mathf.Max(migScale2 - Time.deltaTime * 3f, 1f);
 						} else {
 							napr2 = true;
 							numMig2 += 1;
@@ -195,9 +195,13 @@
 			if (type == 0) {
 				checkMig1 = true;
 				numMig1 = 0;
+				migScale1 = 1f;
+				napr1 = true;
 			} else {
 				checkMig2 = true;
 				numMig2 = 0;
+				migScale2 = 1f;
+				napr2 = true;
 			}
 
 		}
